Setting a parameter is documented to answer false when the value does not fit its storage, but some values raise a conversion exception instead. A number too large for a whole-number parameter, or a date given to a numeric one, stops the caller, while the same oversized number passed as text is quietly refused. Every value that cannot be converted should give false, and NaN or infinity should be refused too. Yes/no values written to built-in parameters should follow the same conversion rules as other values, whatever the parameter stores. Values that convert today must give the same results.

The summary on the by-name SetParameterValue promises false when the value does not fit the parameter's storage. The private SetValue is where that promise is kept or broken, because it decides per storage type how the value is turned into something Parameter.Set accepts. For texts it keeps the promise, since int.TryParse and double.TryParse answer false. For everything else it only asks whether the value is System.IConvertible and then calls System.Convert.ToInt32 or System.Convert.ToDouble directly.

That check is weaker than it looks. IConvertible says that a type has conversion methods, not that a particular conversion succeeds. DateTime implements the interface and throws InvalidCastException when asked for a number. DBNull does the same. A char converts to an int but throws when asked for a double. And a perfectly ordinary number can still be out of range for an int, which ends in OverflowException. So the cause is one condition standing in for a question it cannot answer.

The clearest example is three billion against an integer parameter. As the text "3000000000" it reaches int.TryParse, which fails, and the method returns false. As the double 3000000000 it passes the IConvertible check, Convert.ToInt32 overflows, and the caller gets an exception. Under the new lines both arrive at the same answer: TryReadInteger returns false, the && stops there, and Set is not called.

I want the conversion separated from the write. SetValue should keep choosing by storage type, and two small readers, one for whole numbers and one for real numbers, should say whether the value can be read and hand the result back. The switch then reads as a plain rule for the two numeric cases: read it, and if that works, set it. The text parsing moves into the readers with the same number styles and the same invariant culture, so a text that is accepted as a finite number today is accepted afterwards with the same result.

The shortcut would be a try block around the whole switch. I reject it because it would also swallow whatever Parameter.Set raises, for instance when the model is not in a state where it may be changed. Such a failure says something about the caller's transaction and not about the value, and turning it into false would hide a real mistake. Catching inside the conversion helper only, and only InvalidCastException and OverflowException, keeps the two apart. I say so in the summary of SetValue, since the difference is easy to lose later.

The other alternative is to test ranges and types up front: list the numeric types, compare against int.MinValue and int.MaxValue, and treat NaN separately. That repeats knowledge Convert already has, and the rounding makes the bounds awkward, because a double slightly above int.MaxValue still rounds down into range. It would also risk refusing enum values, which convert fine through IConvertible today. Letting Convert do the work and translating its two refusals is shorter and keeps every currently accepted value.

Rounding deserves care because it is a result callers may depend on. Convert.ToInt32 turns 2.5 into 2 and 3.5 into 4, as it rounds halves to the even neighbour. I keep the same call, so an integer parameter given 2.5 receives 2 before and after. Refusing fractions might be a defensible rule, but it is a different decision and would break writes that succeed now. The comment on the reader names the rounding so that it is at least visible.

Real numbers have one more hole. The present line lets double.NaN through to Set, and the text "NaN" as well, because double.TryParse with NumberStyles.Float accepts it in the invariant culture. Neither NaN nor infinity is a usable length, area or plain number. Revit probably refuses them itself, with an exception, which would again be the wrong kind of answer for a value that does not fit. The reader for doubles therefore finishes with one check that applies to both the parsed and the converted path, so "NaN" and double.NaN both give false.

Both numeric readers need the same guarded call, so I make that one generic helper that takes the Convert method to use. It keeps the IConvertible check first, which means that an ElementId or any other object without conversions still gives false without an exception being thrown and caught. I state the type argument explicitly at the two places that use it, which leaves the compiler no overload of ToInt32 or ToDouble to guess about.

The yes/no overload for a built-in parameter stands outside all this. It looks the parameter up, checks for null and read-only, and calls Set with 1 or 0 regardless of what the parameter stores. On an integer parameter that is right. On a real-number, text or element-id parameter it hands over an int that does not match the storage, and Revit probably rejects it. The object overload next to it goes through SetValue, so the same true is treated by two rules depending on its static type.

Handing the yes/no value to SetValue removes that split. For an integer parameter the outcome is the same 1 or 0, and a missing or read-only parameter still gives false, because SetValue opens with those same checks. What does change is the rest: a text parameter receives "1" or "0", a real-number one receives 1.0 or 0.0, and an element-id one gives false. That is a visible difference, so the summary names the element-id refusal, and the object overload gets a summary of its own, which it lacks today.

The string and element-id cases stay as they are. Convert.ToString accepts any object, so a date written to a text parameter keeps its invariant text. An element-id parameter takes only an ElementId and answers false otherwise, which already matches the promise.

Tests should pin the pairs that disagree today: 3000000000 as a double and as text against an integer parameter, both false with the old value untouched. Next come a DateTime against both numeric storages, a char against a double one, and NaN as number and as text. On the accepting side they should fix 2.5 becoming 2, an enum value becoming its number, and true reaching a built-in integer parameter as 1. A last case should confirm that an exception from Set itself still reaches the caller.

@@ -15,18 +15,17 @@
 
         /// <summary>
         /// Writes a yes/no value (1 or 0) into the element's built-in parameter; false when the
-        /// element has no such parameter or it is read-only.
+        /// element has no such parameter, it is read-only or it stores an element id.
         /// </summary>
         public static bool SetParameterValue(this Element element, BuiltInParameter builtInParameter, bool value)
         {
-            Parameter parameter = element.get_Parameter(builtInParameter);
-            if (parameter == null || parameter.IsReadOnly)
-            {
-                return false;
-            }
-            return parameter.Set(value ? 1 : 0);
+            return SetValue(element.get_Parameter(builtInParameter), value);
         }
 
+        /// <summary>
+        /// Writes the value into the element's built-in parameter; false when the element has no
+        /// such parameter, it is read-only or the value cannot be converted to what it stores.
+        /// </summary>
         public static bool SetParameterValue(this Element element, BuiltInParameter builtInParameter, object value)
         {
             return SetValue(element.get_Parameter(builtInParameter), value);
@@ -34,7 +33,8 @@
 
         /// <summary>
         /// Writes the value into the element's parameter of that name; false when there is no
-        /// such parameter, it is read-only or the value does not fit its storage.
+        /// such parameter, it is read-only or the value does not fit its storage (a number out of
+        /// range, a date for a numeric parameter, a text that is not a number).
         /// </summary>
         public static bool SetParameterValue(this Element element, string parameterName, object value)
         {
@@ -81,7 +81,9 @@
 
         /// <summary>
         /// A yes/no value goes in as 1 or 0, a number as the parameter stores it, a text is read as
-        /// a number by a numeric parameter (invariant culture).
+        /// a number by a numeric parameter (invariant culture). False when the parameter is missing
+        /// or read-only, or when the value cannot be turned into what the parameter stores. Only
+        /// the conversion is guarded: an exception raised by the write itself reaches the caller.
         /// </summary>
         private static bool SetValue(Parameter parameter, object value)
         {
@@ -100,13 +102,9 @@
                 case StorageType.String:
                     return parameter.Set(System.Convert.ToString(value, CultureInfo.InvariantCulture));
                 case StorageType.Integer:
-                    if (value is string text)
-                        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && parameter.Set(number);
-                    return value is System.IConvertible && parameter.Set(System.Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                    return TryReadInteger(value, out var number) && parameter.Set(number);
                 case StorageType.Double:
-                    if (value is string doubleText)
-                        return double.TryParse(doubleText, NumberStyles.Float, CultureInfo.InvariantCulture, out var real) && parameter.Set(real);
-                    return value is System.IConvertible && parameter.Set(System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    return TryReadDouble(value, out var real) && parameter.Set(real);
                 default:
                     return false;
             }
@@ -130,5 +128,63 @@
             var instance = false;
             return element?.GetParameter_InstanceOrType(name, ref instance).GetParameterValue();
         }
+
+        /// <summary>
+        /// Reads the value as a whole number; a fraction is rounded, halves to the even neighbour.
+        /// False when it is no number or lies outside the range of an integer.
+        /// </summary>
+        private static bool TryReadInteger(object value, out int number)
+        {
+            if (value is string text)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+            return TryConvert<int>(value, System.Convert.ToInt32, out number);
+        }
+
+        /// <summary>
+        /// Reads the value as a real number; false when it is no number, NaN or infinite.
+        /// </summary>
+        private static bool TryReadDouble(object value, out double number)
+        {
+            if (value is string text)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else if (!TryConvert<double>(value, System.Convert.ToDouble, out number))
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Runs the conversion with the invariant culture; false when the value's type does not
+        /// support it or the result is out of range.
+        /// </summary>
+        private static bool TryConvert<T>(object value, System.Func<object, System.IFormatProvider, T> convert, out T result)
+        {
+            result = default(T);
+            if (!(value is System.IConvertible))
+            {
+                return false;
+            }
+            try
+            {
+                result = convert(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
